The strike walk tests only ever start at strike 5, so the one price-adjusted strike, the 7, always lies above the starting point. Nothing checks what happens when an adjusted strike is met on the way down, and the case that walks calls and puts together stops before it reaches the 7 at all. A mistake in either direction or in the two-sided walk would change which contracts are drawn without any test noticing. Please cover an adjusted strike below the middle, and on both sides of the two-chain walk, hidden and shown, keeping every present check.

The rule to protect is in the name of the existing test: the walk takes the count above, the count from the middle down, and an adjusted strike only when shown. The chain marks a single strike, the 7, as price-adjusted. Both the one-chain comment and the two-chain call start from index 4, which is strike 5. From there the 7 is always upward, so the downward half of the rule never meets an adjusted strike.

The two-chain case is thinner still. With the price on 5, a count of 1 and adjusted strikes hidden, it expects Put(5), Call(6), Put(4). The walk up ends at 6 and the walk down ends at 4, so the 7 is not reached in either direction. If that overload ignored the adjusted mark altogether, this assertion would still hold. That is the weakest spot, because the overload takes the same final argument for showing adjusted strikes and nothing in that case depends on it.

The obvious remedy is to start higher up, but nine strikes leave too little room. Starting between 8 and 9 with a count of 2, the walk up wants 9 and 10, and the chain ends at 9. Starting on 9 there is nothing above at all. Such cases would mix two questions, the adjusted rule and the end of the chain, and a failure would not say which one broke. I therefore lengthen the chain to twelve strikes. The highest strike any new walk takes is 11, so there is always one to spare.

The alternative is to mark a second strike below 5 as adjusted and keep nine strikes. I prefer not to, because that changes the surroundings of the present cases: a walk could then stop right beside an adjusted strike, and whether a shown one just past the last counted strike belongs to the result is a separate question. Extra ordinary strikes at the top leave the 7 as the only exception and touch nothing near strike 5. The upper bound now matters both where the fields are registered and where the lists are built, so I hold it in LastStrike and build the lists through a small Chain helper. Otherwise a list could contain symbols with no registered fields.

For one chain I start at index 7, strike 8, with the price between 8 and 9 and a count of 2. Hidden, the expected result is Call(9), Call(10), Call(8), Call(6): the 7 is passed over and the 6 fills its place. Shown, it is Call(9), Call(10), Call(8), Call(7), Call(6), so the 7 appears and the count still reaches 6. A walk that let the 7 use up the count would stop at 7 and fail the second assertion, and one that did not skip it would fail the first.

For two chains I use a count of 2 from both positions. On 5, the hidden result is Put(5), Call(6), Call(8), Put(4), Put(3), and the shown one gains Call(7) between 6 and 8. On 9, the hidden result is Put(9), Call(10), Call(11), Put(8), Put(6), and the shown one gains Put(7) between 8 and 6. The order, put at the money, then calls above, then puts below, is the one the existing case already expects.

These expectations follow from the stated rule applied symmetrically. The production walk probably treats both directions alike, but that still has to be checked by running the cases; a failure would point at the walk and not at a reason to relax the expectation. The present two-chain expectation stays as it is, since a count of 1 from strike 5 gives the same three symbols whether the chain ends at 9 or 12. I leave out walks that run off the end of the chain, because the stated rule says nothing about them.

@@ -14,10 +14,14 @@
         private static string Call(int strike) { return "TC.O.SSE.510050.202406.C." + strike; }
         private static string Put(int strike) { return "TC.O.SSE.510050.202406.P." + strike; }
 
+        // High enough that no walk below runs off the end of the chain.
+        private const int LastStrike = 12;
+        private static List<string> Chain(Func<int, string> symbol) { return Enumerable.Range(1, LastStrike).Select(symbol).ToList(); }
+
         static OptionSkewRulesTests()
         {
-            // Strikes 1 to 9; the 7 is price-adjusted (suffix "A").
-            for (int strike = 1; strike <= 9; strike++)
+            // Strikes 1 to LastStrike; the 7 is price-adjusted (suffix "A").
+            for (int strike = 1; strike <= LastStrike; strike++)
             {
                 foreach (string symbol in new[] { Call(strike), Put(strike) })
                 {
@@ -43,8 +47,8 @@
         [Fact]
         public void TheStrikeWalkTakesTheCountAboveAndFromTheMiddleDownAndAnAdjustedStrikeOnlyWhenShown()
         {
-            List<string> calls = Enumerable.Range(1, 9).Select(Call).ToList();
-            List<string> puts = Enumerable.Range(1, 9).Select(Put).ToList();
+            List<string> calls = Chain(Call);
+            List<string> puts = Chain(Put);
 
             // Price between 5 and 6: the middle (index 4, strike 5) is the first of the lower group.
             var symbols = new List<string>();
@@ -61,5 +65,42 @@
             Global.ProcessStrikeCountSymbol(ref symbols, calls, puts, 4, true, 1, false);
             Assert.Equal(new[] { Put(5), Call(6), Put(4) }, symbols);
         }
+
+        [Fact]
+        public void AnAdjustedStrikeBelowTheMiddleIsPassedOverUnlessShownAndDoesNotUseUpTheCount()
+        {
+            List<string> calls = Chain(Call);
+
+            // Price between 8 and 9: the middle (index 7, strike 8) comes first, the adjusted 7 next.
+            var symbols = new List<string>();
+            Global.ProcessStrikeCountSymbol(ref symbols, calls, 7, false, 2, false);
+            Assert.Equal(new[] { Call(9), Call(10), Call(8), Call(6) }, symbols);
+            symbols = new List<string>();
+            Global.ProcessStrikeCountSymbol(ref symbols, calls, 7, false, 2, true);
+            Assert.Equal(new[] { Call(9), Call(10), Call(8), Call(7), Call(6) }, symbols);
+        }
+
+        [Fact]
+        public void WithBothSidesAnAdjustedCallAboveAndAnAdjustedPutBelowFollowTheSameRule()
+        {
+            List<string> calls = Chain(Call);
+            List<string> puts = Chain(Put);
+
+            // Price on 5: the adjusted 7 is a call above.
+            var symbols = new List<string>();
+            Global.ProcessStrikeCountSymbol(ref symbols, calls, puts, 4, true, 2, false);
+            Assert.Equal(new[] { Put(5), Call(6), Call(8), Put(4), Put(3) }, symbols);
+            symbols = new List<string>();
+            Global.ProcessStrikeCountSymbol(ref symbols, calls, puts, 4, true, 2, true);
+            Assert.Equal(new[] { Put(5), Call(6), Call(7), Call(8), Put(4), Put(3) }, symbols);
+
+            // Price on 9: the adjusted 7 is a put below.
+            symbols = new List<string>();
+            Global.ProcessStrikeCountSymbol(ref symbols, calls, puts, 8, true, 2, false);
+            Assert.Equal(new[] { Put(9), Call(10), Call(11), Put(8), Put(6) }, symbols);
+            symbols = new List<string>();
+            Global.ProcessStrikeCountSymbol(ref symbols, calls, puts, 8, true, 2, true);
+            Assert.Equal(new[] { Put(9), Call(10), Call(11), Put(8), Put(7), Put(6) }, symbols);
+        }
     }
 }
